When a rule is updated from a scheduled maintenance, the caller cannot tell whether anything moved: an unrealized maintenance or unknown cycle type passes silently. Atualiza should tell its caller whether the rule's threshold really changed, so unchanged rules need not be saved again.

Atualiza(ManutencaoAgendadaBO) picks a branch by the maintenance's TipoDeCiclo and, if the matching realized value is present, sets one first-occurrence threshold to that value plus Ciclo. It returns void, so three quite different outcomes look the same from outside: the threshold moved, the maintenance had no realized value, or the cycle type matched none of "Dias", "Horas" and "Km". A caller that wants to save only affected rules has to read the three thresholds before and after, or repeat the branch logic itself.

Having the method return a bool is the smallest answer. I could return true whenever a realized value is present, but that would also report a change when the same maintenance is applied twice and the threshold lands on the value it already has. The class comment says notifications fire only on a real change, so the result should mean the same thing. Each branch therefore remembers its threshold before the assignment and compares afterwards. Listening to property notifications would also work, but it is clumsy for a caller that just wants an answer about one call.

Take a "Horas" maintenance realized at 1200, with Ciclo 250 and a current threshold of 1200. Today the threshold becomes 1450 and the caller learns nothing; with the new behaviour it becomes 1450 and the call returns true. Applying it again leaves 1450 and returns false. A "Km" maintenance with KmRealizado null leaves the threshold alone and returns false, and so does a type of "dias", since matching stays case-sensitive. A threshold going from null to a value counts as a change, because the nullable comparison treats those as unequal.

The assignments themselves stay as they are, and existing tests that call the method as a plain statement still compile and see the same thresholds. Only code converting the method to a void delegate would break, which is probably not done anywhere but should be checked. Tests should pin true on a first application for each of the three types, false on a repeat, and false for an unrealized maintenance and for an unknown or null type.

@@ -3,7 +3,7 @@
  * the first-occurrence threshold by hours, km or date. Each setter returns early on an equal
  * value, so RaisePropertyChanged fires only on a real change. One Atualiza overload copies every
  * field from a DTO. The other moves a single threshold forward from a scheduled maintenance's
- * realized value plus Ciclo.
+ * realized value plus Ciclo, and reports whether that threshold really changed.
  */
 namespace Domain.Frota
 {
@@ -145,28 +145,36 @@
         /// The branch is chosen by the scheduled maintenance's TipoDeCiclo, not this rule's.
         /// Matching is case-sensitive, and any other value, including null, changes nothing.
         /// </summary>
-        public void Atualiza(ManutencaoAgendadaBO manutencaoAgendada)
+        /// <returns>
+        /// True only when a threshold ends up with a different value; applying the same realized
+        /// maintenance twice gives false the second time.
+        /// </returns>
+        public bool Atualiza(ManutencaoAgendadaBO manutencaoAgendada)
         {
             switch (manutencaoAgendada.TipoDeCiclo)
             {
                 case "Dias":
                     // Example: realized on 10 Jan with Ciclo 30 gives a new first date of 9 Feb;
                     // an unrealized maintenance changes nothing.
+                    DateTime? dataAnterior = DataPrimeiraOcorrencia;
                     if (manutencaoAgendada.DataRealizada.HasValue)
                         DataPrimeiraOcorrencia = manutencaoAgendada.DataRealizada.Value.AddDays(Ciclo);
-                    return;
+                    return DataPrimeiraOcorrencia != dataAnterior;
                 case "Horas":
                     // Example: realized at horimeter 1200 with Ciclo 250 sets the next threshold
                     // to 1450.
+                    int? horasAnteriores = HorasPrimeiraOcorrencia;
                     if (manutencaoAgendada.HorimetroRealizado.HasValue)
                         HorasPrimeiraOcorrencia = manutencaoAgendada.HorimetroRealizado.Value + Ciclo;
-                    return;
+                    return HorasPrimeiraOcorrencia != horasAnteriores;
                 case "Km":
                     // Same rule in kilometres: 48000 realized plus Ciclo 10000 gives 58000.
+                    int? kmAnterior = KmPrimeiraOcorrencia;
                     if (manutencaoAgendada.KmRealizado.HasValue)
                         KmPrimeiraOcorrencia = manutencaoAgendada.KmRealizado.Value + Ciclo;
-                    return;
+                    return KmPrimeiraOcorrencia != kmAnterior;
             }
+            return false;
         }
     }
 }
